When a reader picks a system font, only the regular face of that family reaches the reader's stylesheet. The font scan keeps only files whose style and weight are both normal, and the generated @font-face block describes just that one file. Bold and italic passages are then faked by the rendering engine from the regular outlines, even when the family's real bold, italic and bold-italic files are installed. Where real bold and italic faces of the chosen family exist, the reader should use them, so emphasised text looks the way the font designer intended.

The static constructor walks every otf/ttf file in the system font directory and builds a `TrueTypeFont` for each. It keeps a font only if `ttf.Style == TrueTypeFont.NormalValue`, `ttf.Weight == TrueTypeFont.NormalValue`, and `AppSettings.ConvertFileToResUri` gives a non-empty URI. Everything else is dropped. That is right for the list the settings dialog shows, because a user chooses a family, not a face. The trouble is that the dropped files are the family's bold and italic faces, and nothing remembers them.

`CreateFontFamilyDefinition` then looks up the selected name and writes a single `@font-face` rule. The rule uses the shared `CssFontName`, the lowercased style and weight of that regular file, and its resource URI. The doc comment says "definition(s)", but only one rule is ever written. So the stylesheet tells the engine that `fennovan_reader_font` has exactly one face, normal/normal. Any `<b>`, `<strong>` or `<em>` in a book gets a synthesized face built from the regular outlines.

Here is a concrete case. Suppose a family is installed as four files: normal/normal, normal style with bold weight, italic with normal weight, and italic with bold weight. Today the scan keeps the first and silently skips the other three. The definition is a single block with `font-style: normal; font-weight: normal;`. After this change, the scan still puts the first file into the font dictionary. The other three are recorded as variants of the same family name, and the definition contains four `@font-face` blocks. All four share the `font-family` name, and each carries its own style, weight and URL. The engine can then match bold and italic text to real faces.

The natural home for this is the existing scan, since it already opens every file. I add a second static map, keyed the same way as `s_fontDictionary` (by `ttf.Name`), that holds a list of extra faces per family. I considered putting variants into `s_fontDictionary` under made-up keys, but `Fonts` exposes every value of that dictionary to the view model. Bold faces would then appear as separate choices in the font picker, which is not wanted. A separate map leaves `Fonts` and the dialog's `item.Name == ...Setting` comparison untouched.

This design rests on `TrueTypeFont.Name` being the family name rather than a full face name like "X Bold". That is probably so, because the existing comment already expects several files to share one name. If it were not, the variants would simply never match the selected setting. No extra rules would be written and the output would stay as it is today, so the worst case is harmless.

I only accept variants that CSS can describe with the strings the file already emits. The definition writes `ttf.Style.ToLowerInvariant()` and `ttf.Weight.ToLowerInvariant()` straight into the rule. So a weight is accepted only if it is normal or "Bold", and a style only if it is normal, "Italic" or "Oblique". Those lowercase to valid `font-weight` and `font-style` keywords. Anything else, such as a light or semibold face, would produce an invalid declaration, so it stays ignored as it is today. The new comparisons are case-insensitive because the output is lowercased anyway. The normal checks keep using `TrueTypeFont.NormalValue` with `==`, exactly as before.

The order of the checks matters a little. Today `ConvertFileToResUri` runs only after both normal checks pass, because of `&&`. I keep that spirit: the URI conversion runs only for files that are either the regular face or an acceptable variant. Fonts we would discard anyway do not pay for it. A variant without a resource URI is skipped for the same reason a regular face is: the stylesheet could not reference it.

Duplicates need care. The comment notes that the same font may turn up more than once. For the regular face, the existing `Add` throws on the second one, and the exception is counted in `failCount`. I leave that behaviour and that count alone. For variants, I keep only the first file seen for a given style and weight pair. Writing two rules with identical descriptors would only make the engine pick one arbitrarily.

If a family has variants but no usable regular face, nothing changes for it. It never enters `s_fontDictionary`, so it is not offered in `Fonts`, and `CreateFontFamilyDefinition` returns an empty string because `TryGetValue` on the setting fails. The variant list is simply never read. A family with a regular face and no variants produces exactly the single block it produces now, byte for byte. The first rule is written by the same sequence of appends, just moved into a helper.

I move the body of the `@font-face` block into a private instance method that appends one rule for a given `TrueTypeFont`. It is called once for the regular face and once per variant. The text of each rule stays as it is: the newlines, the four-space indentation, the quoted `url("...")` and the blank line after each closing brace. Several rules are therefore just the same block repeated. The method is an instance member because `CssFontName` is an instance property.

Variants are written in a fixed order, sorted by weight and then by style with an ordinal, case-insensitive comparer. `Directory.GetFiles` makes no ordering promise, and I would rather the stylesheet not change between runs on the same machine. The regular face always comes first, so the first rule in the output is still the one callers got before. `DocumentSettings` writes this string straight into the stylesheet stream, and that continues to work unchanged.

The public surface does not change. `Fonts`, `DefaultFontFamily`, `InitializeFonts`, `CreateFontFamilyDefinition` and `CreateCssString` keep their signatures. `CreateCssString` still returns only `font-family: fennovan_reader_font;`. The default font path, where `IsCssStringNeeded` is false, still returns an empty string. The `InvalidDataException` for a non-TrueType entry stays. The one visible difference is that the definition string can now hold more than one block. I update the class summary and the method's doc comment so they say so, and note in the loop comment that non-regular faces are kept as variants.

A test should pin down a few things. For a family with only a regular face, the definition is identical to today's. For a family with regular, bold, italic and bold-italic faces, it has four blocks with matching lowercased descriptors, and the regular block comes first. A second file with the same style and weight adds no extra block. An unsupported weight such as a light face is not emitted. Variants never appear in `Fonts`. Since the scan reads the real font directory in a static constructor, these checks probably work best as an integration test on a machine with a known multi-face family installed.

The failure accounting also stays the same. A file that fails to parse, or whose name is null, still throws inside the `try`, and it is still counted once in `failCount`. Both the variant map's lookup and the dictionary's `Add` reject a null key.

@@ -11,12 +11,18 @@
     /// This class represents a Font Family that normally resides in the Windows Font directory.
     /// Setting this in a user's settings overrides the normal CSS font.  The IsCssStringNeeded
     /// property tells us if we should care, or if we should ignore the string in settings.
+    /// Besides the regular face of each family, bold and italic faces found in the font directory
+    /// are remembered so that the CSS definition can offer them to the reader as well.
     /// </summary>
     public class FontFamilySetting : IndividualStringSetting, ICssSetting
     {
         private const string c_defaultFontFamily = "Default";
         private const string c_cssFontName = "fennovan_reader_font";
+        private const string c_boldWeight = "Bold";
+        private const string c_italicStyle = "Italic";
+        private const string c_obliqueStyle = "Oblique";
         private static readonly Dictionary<string, IFont> s_fontDictionary;
+        private static readonly Dictionary<string, List<TrueTypeFont>> s_fontVariants;
         private static NLog.Logger log;
 
         /// <summary>
@@ -66,6 +72,7 @@
         {
             log = NLog.LogManager.GetCurrentClassLogger();
             s_fontDictionary = new Dictionary<string, IFont>();
+            s_fontVariants = new Dictionary<string, List<TrueTypeFont>>();
             DefaultFont defaultFont = new DefaultFont();
             s_fontDictionary.Add(defaultFont.Name, defaultFont);
 
@@ -87,13 +94,27 @@
                 //
                 // Every time we add a new font, we also add it to the CSS file so that it can be used.
                 // For now, I will just use one Font Family name that is replicated for all new fonts added,
-                // so that CSS only needs to refer to one name to test it out.
+                // so that CSS only needs to refer to one name to test it out.  Bold and italic faces are not
+                // offered as separate fonts; they are kept as variants of their family instead.
                 //
                 try {
                     TrueTypeFont ttf = new TrueTypeFont(scanFileName);
-                    if (ttf.Style == TrueTypeFont.NormalValue && ttf.Weight == TrueTypeFont.NormalValue && !string.IsNullOrEmpty(AppSettings.ConvertFileToResUri(ttf.Uri.LocalPath)))
+                    bool isRegularFace = ttf.Style == TrueTypeFont.NormalValue && ttf.Weight == TrueTypeFont.NormalValue;
+                    if (!isRegularFace && !IsSupportedVariant(ttf))
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(AppSettings.ConvertFileToResUri(ttf.Uri.LocalPath)))
+                    {
+                        continue;
+                    }
+                    if (isRegularFace)
                     {
                         s_fontDictionary.Add(ttf.Name, ttf);
+                    }
+                    else
+                    {
+                        AddFontVariant(ttf);
                     }
                 } catch (Exception)
                 {
@@ -113,7 +134,8 @@
         }
 
         /// <summary>
-        /// Create the definition(s) for the font family used in a document in CSS format
+        /// Create the definition(s) for the font family used in a document in CSS format.  The regular
+        /// face is always written first, followed by one rule for each known bold or italic variant.
         /// </summary>
         /// <returns></returns>
         public string CreateFontFamilyDefinition()
@@ -135,6 +157,27 @@
             }
 
             StringBuilder fontFamilyStringBuilder = new StringBuilder(1024*2);
+            AppendFontFace(fontFamilyStringBuilder, ttf);
+
+            List<TrueTypeFont> variants;
+            if (s_fontVariants.TryGetValue(Setting, out variants))
+            {
+                IEnumerable<TrueTypeFont> orderedVariants = variants
+                    .OrderBy(v => v.Weight, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(v => v.Style, StringComparer.OrdinalIgnoreCase);
+                foreach (TrueTypeFont variant in orderedVariants)
+                {
+                    AppendFontFace(fontFamilyStringBuilder, variant);
+                }
+            }
+            return fontFamilyStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Append a single @font-face rule for the given font file, using the reader's CSS font name
+        /// </summary>
+        private void AppendFontFace(StringBuilder fontFamilyStringBuilder, TrueTypeFont ttf)
+        {
             fontFamilyStringBuilder.Append("@font-face {" + "\n    font-family: ");
             fontFamilyStringBuilder.Append(CssFontName);
             fontFamilyStringBuilder.Append(";" + "\n    font-style: ");
@@ -145,7 +188,41 @@
             fontFamilyStringBuilder.Append(AppSettings.ConvertFileToResUri(ttf.Uri.LocalPath));
             fontFamilyStringBuilder.Append("\"");
             fontFamilyStringBuilder.Append(");" + "\n}" + "\n\n");
-            return fontFamilyStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether a font face can be described in CSS as a bold and/or italic variant of its family
+        /// </summary>
+        private static bool IsSupportedVariant(TrueTypeFont ttf)
+        {
+            bool isKnownWeight = ttf.Weight == TrueTypeFont.NormalValue ||
+                string.Equals(ttf.Weight, c_boldWeight, StringComparison.OrdinalIgnoreCase);
+            bool isKnownStyle = ttf.Style == TrueTypeFont.NormalValue ||
+                string.Equals(ttf.Style, c_italicStyle, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ttf.Style, c_obliqueStyle, StringComparison.OrdinalIgnoreCase);
+            return isKnownWeight && isKnownStyle;
+        }
+
+        /// <summary>
+        /// Remember a bold or italic face for its family, keeping only the first file found for each
+        /// combination of style and weight
+        /// </summary>
+        private static void AddFontVariant(TrueTypeFont ttf)
+        {
+            List<TrueTypeFont> variants;
+            if (!s_fontVariants.TryGetValue(ttf.Name, out variants))
+            {
+                variants = new List<TrueTypeFont>();
+                s_fontVariants.Add(ttf.Name, variants);
+            }
+
+            bool isAlreadyKnown = variants.Any(v =>
+                string.Equals(v.Style, ttf.Style, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(v.Weight, ttf.Weight, StringComparison.OrdinalIgnoreCase));
+            if (!isAlreadyKnown)
+            {
+                variants.Add(ttf);
+            }
         }
 
         /// <summary>
